When the visibility formula or the effective check of a work order detail page fails to evaluate, that page is silently left off. If a later page evaluates cleanly, the load still reports success, so a misconfigured page looks exactly like one that is meant to be hidden. Code that loads work order detail pages should be able to find out, after a load, which pages were dropped because of such a failure and what the error was, for both activity and global pages. The pages returned, their order and the overall result must stay as they are.

Both loops treat a page the same way. They evaluate its formula, then call IsEffective if the page is visible, and add the page only when everything succeeds. The single variable result is overwritten as the loop moves along, and the existing comment in the activity loop says so openly: a formula failure only skips that page, and the method returns whatever the last evaluation produced. A failure in the middle therefore leaves no trace at all.

Take three activity pages, all meant to be visible and effective, where the formula of the second one fails. Today the list ends up with the first and the third, and result holds the success of the third, so the caller sees a clean load with one page missing. Nothing separates this from a second page whose formula evaluates properly to not visible. With the new lines the list and the result are the same, but FailedDetailPages holds one entry, the second page together with its failed Result.

The obvious alternative is to stop at the first failure and return it. I don't want that, because one bad formula would then take away every page after it, and the global pages too, since GetActivePages only goes on to them when the activity step succeeds. CreateWorkOrderApplet and WorkOrderViewerApplet both construct this class, and they would suddenly get fewer pages or an error where they get a usable list now. Merging all failures into the returned Result has the same drawback, as it turns a successful load into a failed one. A separate list that callers may consult leaves existing behaviour alone.

I keep the page and its Result together as a KeyValuePair in a list, because the page alone says where the problem is but not what it is, and a list keeps the order in which the pages were examined. The property hands out a read-only view, so a caller cannot alter the record. The constructor keeps its signature, so the applets compile as before and can ignore the new information.

In the activity loop one check after the visibility block is enough. The formula call assigns result for every page, and IsEffective assigns it again when it runs, so at the end of the iteration result always belongs to the current page. A failure in either step is recorded once. A page that is simply not visible, or evaluated as not effective, leaves result successful and is not recorded, which is right because it is hidden on purpose.

The global loop needs more care. A page with IsBulkUpdatable set skips the formula, isVisible stays false, and neither call runs, so result still carries the outcome of an earlier page. Suppose page A fails its display formula and page B, flagged as bulk updatable, comes last. A plain test of result would record B as well, with A's error. I therefore also require that the page is not bulk updatable, and only A is listed. The returned result is still A's failure, exactly as today.

The record has to start afresh on each load, otherwise a second load on the same instance would report stale failures next to new ones. I assign a new list at the top of GetActivePages instead of clearing the old one, so a view that a caller took after an earlier load does not change underneath it. One limit is worth stating in the property's comment: it covers individual pages only. If loading one of the collections fails, there is no page to blame, and the returned Result already carries that error. Likewise, if the last activity page fails, the global pages are not examined, as now, so the record can only name activity pages.

A test should pin down the middle-page case with its unchanged list and successful result, a failure coming from IsEffective and not from the formula, the bulk-updatable page after a failed one, and a second load that starts with an empty record. It should also check that hidden or ineffective pages never appear there. How GetActivePages is reached is probably through a method on the base class, so the test has to read the property after that call returns.

@@ -4,7 +4,8 @@
  * activity has detail types. They are kept when their add-on condition formula evaluates as
  * visible and the base class reports them effective. Global pages pass through the same two
  * checks, but use their display formula. Pages flagged as bulk updatable are never added here,
- * because their formula is skipped and isVisible stays false.
+ * because their formula is skipped and isVisible stays false. A page whose formula or effective
+ * check fails to evaluate is left out too, and is listed with its error in FailedDetailPages.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,19 @@
 {
     class WorkOrderDetailPages : UI.Web.DetailPages.DetailPageLoadBase
     {
+        private List<KeyValuePair<IComponent, Result>> failedDetailPages = new List<KeyValuePair<IComponent, Result>>();
+
+        /// <summary>
+        /// The pages left out of the most recent load because their formula or effective check
+        /// failed, each with the failed Result, in the order they were examined. Pages that are
+        /// merely hidden or not effective are not listed. A failure to load a whole collection
+        /// is not listed either, since the returned Result already reports it.
+        /// </summary>
+        internal IList<KeyValuePair<IComponent, Result>> FailedDetailPages
+        {
+            get { return failedDetailPages.AsReadOnly(); }
+        }
+
         internal WorkOrderDetailPages(VisualApplet applet) :
             base(applet)
         {
@@ -30,6 +44,8 @@
         protected override Result GetActivePages<T>(IComponent parentComponent, out List<IComponent> activeDetailPages)
         {
             activeDetailPages = new List<IComponent>();
+            // Every load starts its own record, so failures of an earlier load are not repeated.
+            failedDetailPages = new List<KeyValuePair<IComponent, Result>>();
             Result result = AddActivityDetailPages(parentComponent as IWorkOrder, activeDetailPages);
             if (result.IsSuccess)
                 result = AddGlobalDetailPages(parentComponent as IWorkOrder, activeDetailPages);
@@ -62,7 +78,8 @@
                         result = IsFormulaVisible(workOrder, activityDetailPage, "AddOnConditionFormula", out isVisible);
                         // result is reassigned for every page, so a formula failure only skips
                         // that page and the loop goes on. The method returns whatever the last
-                        // evaluation produced.
+                        // evaluation produced, so an earlier failure is known only from
+                        // FailedDetailPages.
                         if (isVisible && result.IsSuccess)
                         {
                             bool isEffective;
@@ -73,6 +90,10 @@
                                     activeDetailPages.Add(activityDetailPage);
                             }
                         }
+
+                        // Here result comes from this page's formula or its effective check.
+                        if (!result.IsSuccess)
+                            failedDetailPages.Add(new KeyValuePair<IComponent, Result>(activityDetailPage, result));
                     }
                 }
             }
@@ -109,6 +130,11 @@
                                 activeDetailPages.Add(globalDetailPage);
                         }
                     }
+
+                    // A bulk-updatable page runs neither check, so result may still hold the
+                    // failure of an earlier page and must not be recorded against this one.
+                    if (!globalDetailPage.IsBulkUpdatable && !result.IsSuccess)
+                        failedDetailPages.Add(new KeyValuePair<IComponent, Result>(globalDetailPage, result));
                 }
             }
             return result;
